Moving the bin cell to another bin takes two separate calls, one for the id and one for the visible text. If a caller forgets one, the form shows one bin and holds another. Let callers change both in a single step, keeping the existing calls working.

The cell holds two pieces of state that describe one bin: the integer `bin_id` and the text in `ValueDisplay`. They are deliberately independent, and the comment on the field says they can disagree until `UpdateDisplayValue` is called. That method assigns only the label text, while `Value` covers only the id. The bin field type picks a bin and then does both halves itself, first turning the numeric id into a string for `Value`, then passing the title. Nothing in the cell expresses the whole operation.

Take a cell with id 3 and text "Shelf A" that should move to id 7, "Shelf B". Today, assigning "7" to `Value` leaves id 7 beside "Shelf A" until the second call arrives; calling only `UpdateDisplayValue("Shelf B")` leaves the new text over id 3. With one method, `SelectBin("Shelf B", 7)` ends with id 7 and "Shelf B", and the id stays an int all the way instead of passing through text.

I considered making `Value` refresh the label, but an id alone does not say what the bin is called, so the cell would need some lookup it has no business owning. Adding a required id to `UpdateDisplayValue` would break callers that pass only a title, and changing just the text is still legitimate, for instance when the same bin is renamed. A separate method that sets the field and then hands the text to `UpdateDisplayValue` keeps a single place that writes new text after construction, and a null or empty title is treated exactly as it is there.

Both comments that describe how the id and text relate need to mention the combined route, otherwise they steer readers to the two-call pattern. A test should start from one bin, call `SelectBin`, and check that `Value` reads "7" and the label reads "Shelf B"; a second should confirm that `UpdateDisplayValue` alone still leaves the id untouched. The existing caller can move over separately.

@@ -1,8 +1,8 @@
 /*
  * An editable form cell that shows a caption and a bin label side by side, while its Value is a
  * numeric bin id. The shown text and the id are kept apart: Value reads and writes only the id, so
- * callers change the visible text through UpdateDisplayValue. Color changes from the base cell are
- * passed on to the two labels.
+ * callers change the visible text through UpdateDisplayValue, or both at once through SelectBin.
+ * Color changes from the base cell are passed on to the two labels.
  */
 using CylaNix.Models.InterfaceBuilder.Cells;
 using Xamarin.Forms;
@@ -15,7 +15,7 @@
         Label ValueDisplay;
         /// <summary>
         /// The id behind the cell; it is not tied to ValueDisplay's text, so the two can disagree
-        /// until UpdateDisplayValue is called.
+        /// until UpdateDisplayValue is called. SelectBin changes both in one step.
         /// </summary>
         protected int bin_id;
 
@@ -81,6 +81,16 @@
             SetupView(container);
         }
 
+        /// <summary>
+        /// Moves the cell to another bin: sets the id and the visible text together, so that one
+        /// is not left describing the previous bin.
+        /// </summary>
+        public void SelectBin (string displayValue, int bin_id)
+        {
+            this.bin_id = bin_id;
+            UpdateDisplayValue (displayValue);
+        }
+
         public void UpdateDisplayValue (string displayValue) 
         {
             ValueDisplay.Text = displayValue;
